The query model for an asset's additional holders always reads through the catalogue of holding types. There is no way to ask for the holders alone, so a holder whose TIPOTITULARIDAD is empty or missing from the catalogue depends on a match it does not have, and screens that only need the holders cannot avoid that.

Let callers choose, when they create the model, to read the holders without the catalogue. DescTipoTitularidad should still come back under that name in this case, carrying the holder's own type code. Anyone creating the model as they do today must get the same query and results.

The holders model has a single constructor, and that constructor unconditionally ties the holders table to the type table. It builds one condition, TIPOTITULARIDAD on the holders side against CODIGO on the type side, wraps it in a Relation with RelationType.Join and adds it to RelationList. Every instance therefore carries the join, whether or not the caller is interested in the type description.

RelationType.Join is probably rendered as a plain inner join, though that is decided by the query builder and still has to be checked there. If so, a holder with an empty TIPOTITULARIDAD, or with a code that the catalogue does not hold, drops out of the result entirely. For a list of an asset's holders that is a poor outcome: the person exists, and only a lookup text is missing. Even if the builder is more lenient, a caller has no means of asking for the holders table by itself.

Leaving out the relation is not enough. The DescTipoTitularidad field has as its column text a qualified expression on the type table, with an alias. Without the join, that expression names a table that nothing brings into the query, and the database would most likely reject it. The relation and this field have to change together, so I want one choice that governs both, and not a recipe where callers clear RelationList and then have to remember the field.

The obvious alternative is to turn the join into an outer one for everybody. I decide against it for two reasons. It would change which rows existing callers receive, and the only relation type this model uses is Join, so I would be relying on an enum member I have not confirmed. An opt-in choice at construction leaves today's behaviour alone and needs only the Field constructor and the Relation code already in use here.

So I add a constructor that takes a boolean, incluirDescripcionTipo, and let the parameterless one delegate to it with true. The parameterless constructor must stay, since existing callers use it and generic code probably creates models through it. With true, the same condition and relation are built by the same statements, now sitting in a private method, and the field keeps its initial expression. With false, no relation is added and the field is replaced.

For the replacement I want something that keeps the shape the query builder already accepts: table, dot, column, AS, alias. TIPOTITULARIDAD from the holders table fits, giving an expression that ends in "TIPOTITULARIDAD AS DescTipoTitularidad" and is qualified with the holders table. The alias is the same, so whatever maps result columns to properties should keep working. A constant or a NULL would be a new kind of expression for the builder, and it would tell the reader less than the code does. The field's table value also moves to the holders table, because that is where the column now lives, while the label, the DbType and the six flags stay as they are.

Take a holder whose TIPOTITULARIDAD is "9999" when the catalogue has no such CODIGO. Today the join condition finds no partner, and with an inner join the holder is absent from the result. Created with false, the model has no join to satisfy, so the row comes back and DescTipoTitularidad reads "9999". Now take a holder whose code does exist in the catalogue. Created with no argument or with true, it gives the catalogue's DESCRIPCION exactly as now; created with false, it gives the code itself. An empty code gives an empty description in that mode, which is honest.

The model travels through the service layer: GetItem in the holders contract receives it as the filter and returns the same type. I therefore avoid storing the choice in a new property. A new data member would alter the contract, and a public property that is not a Field might confuse code that walks the model's properties. DescTipoTitularidad is already a DataMember, so the replaced field travels with it; the relation list has to travel for the present join to work, so an empty one probably does too.

Some comments would stop being true. The file summary says the holders model joins in its constructor, the note above the field says it relies on that join, and the type model's summary contrasts itself with a holders model that always adds a relation. I bring these into line, and I document on the property that its content can be either a description or a code, because a caller showing it on screen needs to know that.

A test should pin down three things. The parameterless constructor and the one given true each leave exactly one more relation than the one given false. The expression for the false case uses the holders table and the DescTipoTitularidad alias. And, against a database, a holder with an unmatched code comes back when the model is created with false, with its code in DescTipoTitularidad.

@@ -3,8 +3,9 @@
  * holding types. Each property wraps a Field that gives a column expression, a DbType, a table
  * enum value and a label. Attributes on the properties add length or numeric checks.
  * EntTitularesAdicionalesDORNETECSolvenciaRequest joins its holders table to the holding-type
- * table in its constructor, and its DescTipoTitularidad field reads the type description through
- * that join. EntTipoTitularidadDORNETECSolvenciaRequest models the type table itself, with column
+ * table by default, and its DescTipoTitularidad field reads the type description through that
+ * join. A constructor option leaves the join out, and the field then carries the type code.
+ * EntTipoTitularidadDORNETECSolvenciaRequest models the type table itself, with column
  * bindings, and switches off the base file and audit flags.
  */
 namespace Shared.BusinessLogic.Nacional.Clientes.DORNETEC.Solvencia
@@ -45,13 +46,42 @@
         Field _CODIGOTITPOTITULARIDAD = new Field("CODIGOTITPOTITULARIDAD", DbType.Int32, TipoTablaBD.BBVATITULARESADICIONALES, "Id Tipo titularidad", false, false, false, false, false, false);
         /// <summary>
         /// The column text is a table-qualified expression with an alias, not a bare column. It
-        /// names the type table, so it relies on the constructor's join to bring that table into
-        /// the query, and the result column comes back as DescTipoTitularidad.
+        /// names the type table, so it relies on the join to bring that table into the query, and
+        /// the result column comes back as DescTipoTitularidad. When the model is created without
+        /// the join, UsarCodigoComoDescripcion replaces this field.
         /// </summary>
         Field _DescTipoTitularidad = new Field("BBVATIPOTITULARIDAD.DESCRIPCION AS DescTipoTitularidad", DbType.String, TipoTablaBD.BBVATIPOTITULARIDAD, "Desc Tipo Titularidad", false, false, false, false, false, false);
 
+        /// <summary>
+        /// Reads the holders joined to the type table, with the type description.
+        /// </summary>
         public EntTitularesAdicionalesDORNETECSolvenciaRequest()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether the query goes through the type table.
+        /// </summary>
+        /// <param name="incluirDescripcionTipo">
+        /// True joins the type table and reads the description from it. False reads only the
+        /// holders table, so a holder needs no matching type, and DescTipoTitularidad carries
+        /// the type code.
+        /// </param>
+        public EntTitularesAdicionalesDORNETECSolvenciaRequest(bool incluirDescripcionTipo)
             : base()
+        {
+            if (incluirDescripcionTipo)
+            {
+                RelacionarConTipoTitularidad();
+            }
+            else
+            {
+                UsarCodigoComoDescripcion();
+            }
+        }
+
+        private void RelacionarConTipoTitularidad()
         {
             // Builds one join condition that equates TIPOTITULARIDAD on the holders table with
             // CODIGO on the type table. string.Format renders each enum value by its name, so each
@@ -62,6 +92,14 @@
             this.RelationList.Add(relacion);
         }
 
+        private void UsarCodigoComoDescripcion()
+        {
+            // Without the join the type table is not in the query, so the field must not name it.
+            // The alias stays the same, and the result column is still DescTipoTitularidad.
+            string columna = string.Format("{0}.{1} AS {2}", TipoTablaBD.BBVATITULARESADICIONALES, "TIPOTITULARIDAD", "DescTipoTitularidad");
+            this._DescTipoTitularidad = new Field(columna, DbType.String, TipoTablaBD.BBVATITULARESADICIONALES, "Desc Tipo Titularidad", false, false, false, false, false, false);
+        }
+
         /// <summary>
         /// Campo Identificador Unico
         /// </summary>
@@ -145,6 +183,10 @@
             set { _CODIGOTITPOTITULARIDAD = value; }
         }
 
+        /// <summary>
+        /// Description of the holding type, or the holder's own TIPOTITULARIDAD code when the
+        /// model is created without the type table.
+        /// </summary>
         [DataMember]
         public Field DescTipoTitularidad
         {
@@ -161,7 +203,8 @@
         Field _DESCRIPCION = new Field("DESCRIPCION", DbType.String, TipoTablaBD.BBVATIPOTITULARIDAD, "DESCRIPCION", false, false, false, false, false, false);
 
         /// <summary>
-        /// Unlike the holders model, this one adds no relation, so it reads only its own table. It
+        /// Unlike the holders model, which joins another table by default, this one never adds a
+        /// relation, so it reads only its own table. It
         /// also clears the inherited HasFiles and Auditar flags, which the holders model leaves at
         /// the base defaults.
         /// </summary>
